On the challan detail screen, a challan that has attachments but no product lines shows only its header. The attachments are silently left out, so nobody looking at the screen can tell that any exist. The attachment section should appear whenever the challan has attachments, whether or not it has products, directly below the header when there are none. The product section title should also be hidden while there are no product lines, because it would otherwise sit above nothing or above the attachments. Challans that do have product lines should look exactly as they do now.

The cause is in ItemCount. It asks first whether _lstChallan has any entries, and only inside that branch does it add a row for attachments. When the product list is empty it returns a flat 1, whatever _lstUploadImageChallan holds. The RecyclerView therefore never asks for a second position, and the attachment row has no chance to be created or bound. The existing comment even states this outcome, so the behaviour is known, but I see nothing in these lines that needs it.

Take a challan with 0 products and 2 attachments. Today ItemCount gives 1 and only the header is drawn. With the product check gone, the same sum that already serves the other case applies: 0 + 1 + 1 = 2, so there is a position 0 and a position 1. For 3 products and 2 attachments the sum stays 3 + 1 + 1 = 5, and for 0 products and 0 attachments it is 0 + 1 + 0 = 1, which is what the flat return gives now.

The position scheme already copes with the new case. GetItemViewType treats the row right after the last product as the attachment row, and with an empty product list that row is position 1, because 0 == 1 - 1. So the logic there needs no change. I only want its comment to say so, since the example beside it uses 3 products and a later reader could easily assume that at least one product is required.

Reading the attachment count in ItemCount for an empty product list adds no new demand on callers. GetItemViewType starts by reading _lstUploadImageChallan.Count, and it runs for the header position even when that is the only row. A caller passing a null attachment list already fails there today, so the unconditional sum does not narrow what can be passed.

Showing the attachments alone would leave an awkward screen. The header holder carries txtProductItemDetailTitle, and with no products that title would sit directly above the attachment row and appear to label it. The header therefore has to know whether product rows follow. The ChallanModel it receives is not what drives the rows; _lstChallan is. So I pass the answer from the adapter rather than trying to derive it from the model inside the holder, where the two could disagree.

I make that an optional argument on BindData with a default of true. The holder is a public class, and any other code that binds it with just a model keeps compiling and still gets the title. The adapter always passes _lstChallan.Count > 0 explicitly. A settable property on the holder would also work, but then the order of setting it and binding would matter, and a single call is harder to get wrong.

Holders can be bound again, so both states have to be written each time: Visible when there are products and Gone when there are not. If I only hid the title, a header first bound with an empty list would stay without it after products arrived. That sequence is plausible here, because ChallanDetailsActivity builds the adapter and also calls UpdateItem with fresh lists. While the lists are still empty the title is hidden, and it returns on the redraw that follows. I choose Gone over Invisible so that the title leaves no blank band above the attachments.

OnBindViewHolder currently splits on whether there are attachments and then repeats the same header and product calls in both halves. Passing the new flag would mean writing it twice and keeping the two copies in step. The split also buys nothing: GetItemViewType only returns ITEM_ATTACHMENTITEM when the attachment list is non-empty, so branching on the type alone leads to the same calls. I fold it into one chain. Product rows still read _lstChallan[position - 1], and the attachment holder still receives the whole list. The comment at the top of the file says all three members branch on the attachment list, which stops being true for binding, so I reword it.

I considered leaving ItemCount alone and offering some switch on the adapter to opt in to attachments without products. That would put the decision on the activity, which has no better information than the two lists it already hands over. It would also leave the default screen hiding data. The lists themselves say which sections exist, and the constructor and UpdateItem calls can stay exactly as they are.

A test should pin down the row count for the four combinations of empty and non-empty lists: 1 for neither, 2 for attachments only, 4 for 3 products alone and 5 for 3 products with 2 attachments. It should also check that position 1 is ITEM_ATTACHMENTITEM when there are attachments and no products, and ITEM_PRODUCTITEM as soon as there is one product. For the header, binding the same holder with false and then true should take the title from Gone back to Visible. How the attachment row looks directly under the header depends on the layouts, so that still has to be checked on a device.

@@ -1,8 +1,8 @@
 /*
  * Lays out one challan's detail screen as a single RecyclerView. It has a header row built from
  * the ChallanModel, one row for each ChallanInfo product line and, when any attachments exist, one
- * final row that receives the whole attachment list. ItemCount, GetItemViewType and
- * OnBindViewHolder each branch on whether the attachment list is empty, and they must agree on one
+ * final row that receives the whole attachment list. ItemCount and GetItemViewType each check
+ * whether the attachment list is empty, OnBindViewHolder goes by the row type, and all three share one
  * position scheme in which product i sits at position i + 1. UpdateItem replaces all three inputs
  * before a single redraw. The header holder lays out its challan-number row differently for Stage1
  * challans, and when its ripple area is tapped it calls back into ChallanDetailsActivity with its
@@ -67,12 +67,9 @@
             get
             {
                 // The count is the header, plus the products, plus at most one attachment row; for
-                // example, 3 products and 2 attachments give 3 + 1 + 1 = 5. With no products the
-                // count is 1 and only the header shows, even if there are attachments.
-                if (_lstChallan.Count > 0)
-                    return _lstChallan.Count + ITEM_PRODUCTITEM + (_lstUploadImageChallan.Count > 0 ? 1 : 0);
-                else
-                    return 1;
+                // example, 3 products and 2 attachments give 3 + 1 + 1 = 5. The attachment row does
+                // not depend on products, so 0 products and 2 attachments give 0 + 1 + 1 = 2.
+                return _lstChallan.Count + ITEM_PRODUCTITEM + (_lstUploadImageChallan.Count > 0 ? 1 : 0);
             }
         }
 
@@ -84,36 +81,21 @@
                 // below matches the holder class OnCreateViewHolder built for that type.
                 var type = GetItemViewType(position);
 
-                // Both branches bind the header and products in the same way; they differ only in
-                // that the attachment row can exist only when there are attachments.
-                if (_lstUploadImageChallan.Count > 0)
-                {
-                    // Position 0 is the header, so product rows read _lstChallan[position - 1];
-                    // position 1 shows the first product, and the attachment holder gets the
-                    // entire attachment list rather than a single item.
-                    if (type == View_Header)
-                    {
-                        (holder as ChallanDetailHeaderHolder).BindData(_item);
-                    }
-                    else if (type == ITEM_PRODUCTITEM)
-                    {
-                        (holder as ChallanDetailListViewHolder).BindData(_lstChallan[position - 1]);
-                    }
-                    else if (type == ITEM_ATTACHMENTITEM)
-                    {
-                        (holder as ChallanDetailUploadImageListViewHolder).BindData(_lstUploadImageChallan);
-                    }
-                }
-                else
-                {
-                    if (type == View_Header)
-                    {
-                        (holder as ChallanDetailHeaderHolder).BindData(_item);
-                    }
-                    else if (type == ITEM_PRODUCTITEM)
-                    {
-                        (holder as ChallanDetailListViewHolder).BindData(_lstChallan[position - 1]);
-                    }
+                // Position 0 is the header, so product rows read _lstChallan[position - 1], and the
+                // attachment holder gets the entire attachment list rather than a single item.
+                if (type == View_Header)
+                {
+                    // The header carries the product section title, so it is told whether any
+                    // product rows follow.
+                    (holder as ChallanDetailHeaderHolder).BindData(_item, _lstChallan.Count > 0);
+                }
+                else if (type == ITEM_PRODUCTITEM)
+                {
+                    (holder as ChallanDetailListViewHolder).BindData(_lstChallan[position - 1]);
+                }
+                else if (type == ITEM_ATTACHMENTITEM)
+                {
+                    (holder as ChallanDetailUploadImageListViewHolder).BindData(_lstUploadImageChallan);
                 }
             }
             catch (Exception ex)
@@ -128,6 +110,7 @@
             if (_lstUploadImageChallan.Count > 0)
             {
                 // With attachments, the row right after the last product is the attachment row.
+                // With no products that is position 1, directly below the header, as 0 == 1 - 1.
                 // With 3 products, position 4 gives 3 == 4 - 1 and returns ITEM_ATTACHMENTITEM,
                 // while positions 1–3 return ITEM_PRODUCTITEM.
                 if (position == 0)
@@ -317,7 +300,11 @@
 
         }
 
-        public void BindData(ChallanModel _item)
+        /// <summary>
+        /// hasProducts tells whether product rows follow the header; without them the product
+        /// section title is hidden.
+        /// </summary>
+        public void BindData(ChallanModel _item, bool hasProducts = true)
         {
             try
             {
@@ -329,6 +316,9 @@
                 txtDealerAddressValue.Text = Item.LocaleAddress;
                 txtVehicleNoValue.Text = Item.VehicleNumber;
                 txtLRNumberValue.Text = Item.LRNumber;
+                // Both states are set, so a re-bound header shows the title again once products
+                // arrive.
+                txtProductItemDetailTitle.Visibility = hasProducts ? ViewStates.Visible : ViewStates.Gone;
 
                 // Stage1 challans show the ripple layout, and the number value gets weight 0.36
                 // beside the label's 0.30. Other statuses hide the ripple, widen the value to 0.60
